When a method's current range changes, the pretreatment steps take on the new range's current limits and unit, but the currents already stored in them stay as they were. A step set up under a wide range can therefore hold a current beyond its own limits after a switch to a narrower one. Please have such currents brought to the nearest limit of the new range, for the step template as well as for stored steps. Currents already within the limits must keep their number, and step times must not change. The user should not have to find and correct each step by hand.

UpdateParameter writes three things to each current entry it reaches: LowerBound, UpperBound and UnitText, all taken from currentRange. It does this once for the template entry and once for each stored step, with the same three assignments written out twice. Neither place touches Value, and the summary above the method says outright that no stored value is clamped. So the limits move and the number they are meant to limit stays where it was.

The consequence is a step that contradicts itself. Suppose a step holds 3 while its bounds are -4 and 4, and the user picks a range whose bounds are -1 and 1. Under the present lines the entry ends up with LowerBound -1, UpperBound 1 and Value still 3. The header comment says CreateCommunicationArray builds entries for each stored step's current, so that 3 probably goes on to the instrument although the selected range does not allow it. Whether the editing form complains on opening still has to be checked, but a user who never reopens it would get no hint anyway.

I want the correction at the moment the bounds change, because that is where the mismatch arises. Doing it while building the instrument entries would be the other obvious spot, but then the user would see 3 in the step while something else was sent. Throwing there instead would turn an ordinary range change into a failure at measurement time. Correcting it in UpdateParameter keeps what is stored, what is shown and what is sent in agreement.

Since the two places already do identical work, I put the bounds, the unit and the new limit check into one private helper, ApplyCurrentRange, and call it from both. That way the template and the stored steps cannot drift apart. The helper sets the bounds first and only then compares Value with them, so the comparison always uses the new range and never the old one. I use two plain comparisons and not Math.Clamp, since Math.Clamp throws if the lower limit ever exceeds the upper, and a range update should not gain a new way to fail.

With the new lines, the step holding 3 ends at 1 under bounds of -1 and 1, and a step holding -2.5 ends at -1. A step holding 0.5 is inside and keeps 0.5, and so does one sitting exactly on 1 or -1, because the comparisons are strict. The template goes through the same check; a template value of 0 stays 0 for any range that includes zero.

The unit needs some care. UnitText can change its prefix along with the range, and the present code leaves the number alone when that happens, so a 3 labelled in one unit simply becomes a 3 in another. I keep that behaviour: a number within the new bounds is not converted. Rescaling would need a numeric factor per prefix, and what these lines use is only the prefix's description text. It would also alter steps that are valid today, which is a different and larger decision than keeping values inside their limits.

Two effects are visible to callers. The adjustment is one-way: going from the narrow range back to the wide one leaves the step at 1, because the earlier 3 is not remembered. It also applies whenever UpdateParameter reaches a current entry, not only when the range has just changed, so a method that already carries an out-of-range current gets it corrected on its next update. The parameter dictionary creates this class with the no-argument constructor, and that call is unaffected. The header comment and the method summary both need new wording, since the latter would otherwise be false.

A test should store steps with currents above, below, inside and exactly on the limits of a narrower range, run UpdateParameter, and check each resulting Value along with the bounds and unit. It should also confirm that the step times are untouched, that a second run changes nothing further, and that returning to the wide range does not restore the old number.

@@ -2,7 +2,8 @@
  * Describes pretreatment steps at applied current, each a current and a duration, edited through
  * PretreatmentForm as an advanced pre-measurement setting with Value bounded 0 to 5.
  * UpdateParameter matches the current bounds and unit prefix of the template, and of every stored
- * step, to the Method's current range. CreateCommunicationArray turns the setting into instrument
+ * step, to the Method's current range, and moves a current outside the new bounds to the nearest
+ * bound. CreateCommunicationArray turns the setting into instrument
  * entries: first a header entry carrying Value, then, for each stored step numbered from 1, the
  * entries built for its current and for its time. A step missing either entry stops the conversion
  * with an exception.
@@ -128,8 +129,9 @@
         }
 
         /// <summary>
-        /// Only current bounds and unit follow the Method's current range. Time bounds keep the
-        /// values set in the constructor, and no stored value is clamped.
+        /// Current bounds and unit follow the Method's current range, and a current outside the new
+        /// bounds is moved to the nearest one. Time bounds keep the values set in the constructor,
+        /// and stored times are not changed.
         /// </summary>
         public override void UpdateParameter(IGarteniaGeneral parameters)
         {
@@ -143,9 +145,7 @@
                     GarteniaFloatParameter? currentParameter = DefaultDynamicParameters.Find(x => x.ParameterID == ParameterID.PID_PreTreatmentCurrent_Current) as GarteniaFloatParameter;
                     if (currentParameter is not null)
                     {
-                        currentParameter.LowerBound = currentRange.GetLowerBoundForCurrent();
-                        currentParameter.UpperBound = currentRange.GetUpperBoundForCurrent();
-                        currentParameter.UnitText = currentRange.GetCurrentRangePrefix().GetEnumDescription() + "A";
+                        ApplyCurrentRange(currentParameter, currentRange);
                     }
 
                     // Stored steps get the same bounds and unit as the template. Steps without a
@@ -156,12 +156,32 @@
                         GarteniaFloatParameter? currentParameterLevel = level.Find(x => x.ParameterID == ParameterID.PID_PreTreatmentCurrent_Current) as GarteniaFloatParameter;
                         if (currentParameterLevel is not null)
                         {
-                            currentParameterLevel.LowerBound = currentRange.GetLowerBoundForCurrent();
-                            currentParameterLevel.UpperBound = currentRange.GetUpperBoundForCurrent();
-                            currentParameterLevel.UnitText = currentRange.GetCurrentRangePrefix().GetEnumDescription() + "A";
+                            ApplyCurrentRange(currentParameterLevel, currentRange);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives one current entry the bounds and unit of the range, then moves its value to the
+        /// nearest bound if it lies outside them. A value within the bounds keeps its number, even
+        /// when the unit prefix changes.
+        /// </summary>
+        private static void ApplyCurrentRange(GarteniaFloatParameter parameter, CurrentRange currentRange)
+        {
+            parameter.LowerBound = currentRange.GetLowerBoundForCurrent();
+            parameter.UpperBound = currentRange.GetUpperBoundForCurrent();
+            parameter.UnitText = currentRange.GetCurrentRangePrefix().GetEnumDescription() + "A";
+
+            // The bounds are set first, so the value is compared with the new range.
+            if (parameter.Value < parameter.LowerBound)
+            {
+                parameter.Value = parameter.LowerBound;
+            }
+            else if (parameter.Value > parameter.UpperBound)
+            {
+                parameter.Value = parameter.UpperBound;
             }
         }
 
